The public sequence calls and device content calls each spell out the same entry checks and the same failure handling by hand. The initialization check, the input check, the fatal log entry and the conversion to an SDKLibraryException are copied from method to method, so any adjustment has to be repeated identically in nine methods, and one missed copy would make the calls disagree. Please restructure this part so each rule is stated once and every method follows it. Callers must notice nothing: same signatures, check order, exception types, messages and log entries, including the logged method name.

Five sequence methods, SetBrowserApplicationCertificate, GetBrowserApplicationCertificate, DeleteIcon, ExecuteConnect and InterruptCommunicationCheck, open with the same two blocks. One throws an SDKLibraryInvalidOperationException when m_SequenceManager is null, the other throws an SDKLibraryArgumentNullException when inputData is null, and each logs the message as fatal first. Four content methods open with a close relative that looks at m_DeviceContentsManager and uses INIT_DEVICE_CONTENTS_SETTING_NOT_CALL instead. All nine then end with a catch that converts the exception, logs it as fatal and throws the converted one.

None of these copies is wrong at the moment. The trouble is that the contract of an entry point has no single home. The order of the two checks is a deliberate decision, yet only the first method explains it in a comment, and the other four simply happen to follow it. Someone who adjusts what is logged on failure has nine catch blocks to find, and the compiler says nothing if one is forgotten. The part that really differs between the methods, the delegated call and the handling of its result, is a few lines buried in the repetition.

I want three private members. CheckSequenceCall takes the input object and performs both sequence checks, CheckDeviceContentsCall performs the content check, and GetLoggedLibraryException converts a caught exception, logs it as fatal and hands it back. Each public method then reads as trace, check, delegate, and throw on failure. The explanation of the check order moves to the one place where the order is decided.

The obvious stronger alternative is a single wrapper that receives the delegated call as a delegate and does everything around it. It does not fit these signatures. GetBrowserApplicationCertificate, ExecuteConnect and InterruptCommunicationCheck pass outputData by ref, and an anonymous method or lambda cannot capture a ref parameter. The content listing has out parameters, which have the same limit. I would have to copy values into locals and back, and that changes what a caller sees in its own variable when the call throws halfway. Small helpers avoid that question entirely.

I also leave the XML tracing of requests and results inside the methods. The request types are all different, and the check only needs object to compare against null. XmlSerialize is called on the concrete type in each method, and whether those types share a base that declares it still has to be checked. One plain trace line per method is cheap and needs no such assumption.

The opening trace line must not move either. It builds its text from MethodBase.GetCurrentMethod().Name, which gives the name of the method that contains the call. Inside a shared helper it would log the helper's name for every operation and the log would lose the one thing that line is for. So each public method keeps its own opening trace, and the helpers start after it.

For the failure path I prefer a helper that returns the exception over one that throws it. The compiler does not know that an ordinary method never returns, so after a throwing helper it would complain that a method with a return value can run off its end. With throw in front of the call, flow analysis works as it does today, including the out parameters of the listing. It also keeps the throw in the public method, so the stack trace of a converted failure still begins there.

The check helpers do throw by themselves, and that has one small consequence. The top stack frame of an initialization or argument exception becomes the helper, with the public method directly below it. The type and the message are the same objects of interest as before, and I consider the extra frame acceptable. The alternative, returning an exception or null and testing it in each method, would bring back a good part of the repetition I am trying to lose.

The position of the checks relative to the try block matters. Today they stand before it, so an SDKLibraryInvalidOperationException or SDKLibraryArgumentNullException is logged once and reaches the caller untouched by the conversion. If I placed the helper call inside the try, the exception would pass through SDKLibraryExceptionHelper and be logged as fatal a second time. So the calls stay ahead of the try in all nine methods, and the request trace in the sequence methods stays ahead of it too.

Take DeleteIcon(null) on an object whose m_SequenceManager is null. Under the present lines it traces "Call DeleteIcon Method", logs INIT_DEVICE_COMMUNICATION_SETTING_NOT_CALL as fatal and throws SDKLibraryInvalidOperationException, so the missing initialization wins over the missing argument. Under the new lines the trace is written by DeleteIcon itself, then CheckSequenceCall(null) meets the null manager first and does exactly the same. With a manager present, the same null input gets past the first test, logs the message built from INPUT_DATA and throws SDKLibraryArgumentNullException, in both versions.

For the content side, take UploadContent with a stream where the library throws an IOException. At present the catch converts it, logs the converted message as fatal and throws the converted exception. Afterwards the catch is throw GetLoggedLibraryException(exception), which makes the same conversion and the same single fatal entry before the throw happens. The content methods do not test their string or stream arguments for null today, and I keep it that way, because a new check there would be a new result for callers.

URI2IPAddress looks similar but stays out of this. It is static, so it has no m_MFPLogInfo to log with, and it rethrows the converted exception without a fatal entry. Pulling it into the shared helper would need a log target it does not have. Its difference is intentional and is easier to see once the other catch blocks are one line long.

On the outside nothing moves. SetupClient calls all five sequence methods and takes their StatusInfo, passing the output objects by ref, and those signatures are unchanged. The three new members are private, so nothing outside the class can start to depend on them. The class is partial, and its other parts probably carry similar checks. They could use the same helpers later, but that is a separate decision and nothing here requires it.

Tests should pin the contract rather than the helpers. For each sequence method I would check the null manager with null input, the null manager with valid input, and a present manager with null input, asserting the exception type and message. For each content method I would check the missing contents manager, and for all nine a failing delegate, asserting that exactly one fatal entry is written and that it carries the message of the thrown exception. One more check is worth having on the opening trace: the logged name must be that of the public method, since that is the detail a later cleanup would most easily break.

@@ -58,27 +58,9 @@
             // is renamed.
             SDKTrace.Trace("Call " + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            // The initialization check runs before the argument check, so an uninitialized object
-            // reports INIT_DEVICE_COMMUNICATION_SETTING_NOT_CALL even when inputData is also null.
-            if (null == m_SequenceManager)
-            {
-                SDKLibraryInvalidOperationException exception = new SDKLibraryInvalidOperationException(INIT_DEVICE_COMMUNICATION_SETTING_NOT_CALL);
-
-                SDKTrace.Fatal(exception.Message, m_MFPLogInfo);
-
-                throw exception;
-            }
-
             // Null input is rejected here, so XmlSerialize below is only ever called on a real
             // object.
-            if (null == inputData)
-            {
-                SDKLibraryArgumentNullException argumentNullException = new SDKLibraryArgumentNullException(INPUT_DATA);
-
-                SDKTrace.Fatal(argumentNullException.Message, m_MFPLogInfo);
-
-                throw argumentNullException;
-            }
+            CheckSequenceCall(inputData);
 
             // The request is logged before delegation, so it appears in the trace even if the
             // sequence manager throws.
@@ -95,13 +77,7 @@
             }
             catch (Exception exception)
             {
-                // Every exception from the delegated call passes through the helper, and the
-                // SDKLibraryException it returns is logged and thrown in place of the caught one.
-                SDKLibraryException propException = SDKLibraryExceptionHelper.GetSDKLibraryException(exception);
-
-                SDKTrace.Fatal(propException.Message, m_MFPLogInfo);
-
-                throw propException;
+                throw GetLoggedLibraryException(exception);
             }
         }
 
@@ -115,23 +91,7 @@
         {
             SDKTrace.Trace("Call " + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            if (null == m_SequenceManager)
-            {
-                SDKLibraryInvalidOperationException exception = new SDKLibraryInvalidOperationException(INIT_DEVICE_COMMUNICATION_SETTING_NOT_CALL);
-
-                SDKTrace.Fatal(exception.Message, m_MFPLogInfo);
-
-                throw exception;
-            }
-
-            if (null == inputData)
-            {
-                SDKLibraryArgumentNullException argumentNullException = new SDKLibraryArgumentNullException(INPUT_DATA);
-
-                SDKTrace.Fatal(argumentNullException.Message, m_MFPLogInfo);
-
-                throw argumentNullException;
-            }
+            CheckSequenceCall(inputData);
 
             SDKTrace.Trace(inputData.XmlSerialize(), m_MFPLogInfo);
 
@@ -155,11 +115,7 @@
             }
             catch (Exception exception)
             {
-                SDKLibraryException propException = SDKLibraryExceptionHelper.GetSDKLibraryException(exception);
-
-                SDKTrace.Fatal(propException.Message, m_MFPLogInfo);
-
-                throw propException;
+                throw GetLoggedLibraryException(exception);
             }
         }
 
@@ -172,23 +128,7 @@
         {
             SDKTrace.Trace("Call " + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            if (null == m_SequenceManager)
-            {
-                SDKLibraryInvalidOperationException exception = new SDKLibraryInvalidOperationException(INIT_DEVICE_COMMUNICATION_SETTING_NOT_CALL);
-
-                SDKTrace.Fatal(exception.Message, m_MFPLogInfo);
-
-                throw exception;
-            }
-
-            if (null == inputData)
-            {
-                SDKLibraryArgumentNullException argumentNullException = new SDKLibraryArgumentNullException(INPUT_DATA);
-
-                SDKTrace.Fatal(argumentNullException.Message, m_MFPLogInfo);
-
-                throw argumentNullException;
-            }
+            CheckSequenceCall(inputData);
 
             SDKTrace.Trace(inputData.XmlSerialize(), m_MFPLogInfo);
 
@@ -205,11 +145,7 @@
             }
             catch (Exception exception)
             {
-                SDKLibraryException propException = SDKLibraryExceptionHelper.GetSDKLibraryException(exception);
-
-                SDKTrace.Fatal(propException.Message, m_MFPLogInfo);
-
-                throw propException;
+                throw GetLoggedLibraryException(exception);
             }
         }
 
@@ -223,23 +159,7 @@
         {
             SDKTrace.Trace("Call " + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            if (null == m_SequenceManager)
-            {
-                SDKLibraryInvalidOperationException exception = new SDKLibraryInvalidOperationException(INIT_DEVICE_COMMUNICATION_SETTING_NOT_CALL);
-
-                SDKTrace.Fatal(exception.Message, m_MFPLogInfo);
-
-                throw exception;
-            }
-
-            if (null == inputData)
-            {
-                SDKLibraryArgumentNullException argumentNullException = new SDKLibraryArgumentNullException(INPUT_DATA);
-
-                SDKTrace.Fatal(argumentNullException.Message, m_MFPLogInfo);
-
-                throw argumentNullException;
-            }
+            CheckSequenceCall(inputData);
 
             SDKTrace.Trace(inputData.XmlSerialize(), m_MFPLogInfo);
 
@@ -261,11 +181,7 @@
             }
             catch (Exception exception)
             {
-                SDKLibraryException propException = SDKLibraryExceptionHelper.GetSDKLibraryException(exception);
-
-                SDKTrace.Fatal(propException.Message, m_MFPLogInfo);
-
-                throw propException;
+                throw GetLoggedLibraryException(exception);
             }
         }
 
@@ -279,23 +195,7 @@
         {
             SDKTrace.Trace("Call " + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            if (null == m_SequenceManager)
-            {
-                SDKLibraryInvalidOperationException exception = new SDKLibraryInvalidOperationException(INIT_DEVICE_COMMUNICATION_SETTING_NOT_CALL);
-
-                SDKTrace.Fatal(exception.Message, m_MFPLogInfo);
-
-                throw exception;
-            }
-
-            if (null == inputData)
-            {
-                SDKLibraryArgumentNullException argumentNullException = new SDKLibraryArgumentNullException(INPUT_DATA);
-
-                SDKTrace.Fatal(argumentNullException.Message, m_MFPLogInfo);
-
-                throw argumentNullException;
-            }
+            CheckSequenceCall(inputData);
 
             SDKTrace.Trace(inputData.XmlSerialize(), m_MFPLogInfo);
 
@@ -316,11 +216,7 @@
             }
             catch (Exception exception)
             {
-                SDKLibraryException propException = SDKLibraryExceptionHelper.GetSDKLibraryException(exception);
-
-                SDKTrace.Fatal(propException.Message, m_MFPLogInfo);
-
-                throw propException;
+                throw GetLoggedLibraryException(exception);
             }
         }
         #endregion
@@ -382,6 +278,68 @@
         #endregion
 
         #region private method
+
+        #region Entry Point Method
+        /// <summary>
+        /// Check that a sequence method may be delegated to the sequence manager.
+        /// Call this before the try block, so that its exceptions are not converted.
+        /// </summary>
+        /// <param name="inputData">Input Parameter of the sequence method</param>
+        private void CheckSequenceCall(object inputData)
+        {
+            // The initialization check runs before the argument check, so an uninitialized object
+            // reports INIT_DEVICE_COMMUNICATION_SETTING_NOT_CALL even when inputData is also null.
+            if (null == m_SequenceManager)
+            {
+                SDKLibraryInvalidOperationException exception = new SDKLibraryInvalidOperationException(INIT_DEVICE_COMMUNICATION_SETTING_NOT_CALL);
+
+                SDKTrace.Fatal(exception.Message, m_MFPLogInfo);
+
+                throw exception;
+            }
+
+            if (null == inputData)
+            {
+                SDKLibraryArgumentNullException argumentNullException = new SDKLibraryArgumentNullException(INPUT_DATA);
+
+                SDKTrace.Fatal(argumentNullException.Message, m_MFPLogInfo);
+
+                throw argumentNullException;
+            }
+        }
+
+        /// <summary>
+        /// Check that a content method may be delegated to the device contents manager.
+        /// Call this before the try block, so that its exception is not converted.
+        /// </summary>
+        private void CheckDeviceContentsCall()
+        {
+            if (null == m_DeviceContentsManager)
+            {
+                SDKLibraryInvalidOperationException exception = new SDKLibraryInvalidOperationException(INIT_DEVICE_CONTENTS_SETTING_NOT_CALL);
+
+                SDKTrace.Fatal(exception.Message, m_MFPLogInfo);
+
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Convert an exception of a delegated call and log the converted one as fatal
+        /// </summary>
+        /// <param name="exception">Exception caught by the public method</param>
+        /// <returns>Exception to throw in place of the caught one</returns>
+        private SDKLibraryException GetLoggedLibraryException(Exception exception)
+        {
+            // The exception is returned, not thrown, so the throw statement stays in the public
+            // method and the compiler sees that its catch block never completes.
+            SDKLibraryException propException = SDKLibraryExceptionHelper.GetSDKLibraryException(exception);
+
+            SDKTrace.Fatal(propException.Message, m_MFPLogInfo);
+
+            return propException;
+        }
+        #endregion
 
         #region Convert Method
         /// <summary>
@@ -425,14 +383,7 @@
             // Content operations depend on m_DeviceContentsManager, which is separate from the
             // sequence manager, and report INIT_DEVICE_CONTENTS_SETTING_NOT_CALL when it is
             // missing.
-            if (null == m_DeviceContentsManager)
-            {
-                SDKLibraryInvalidOperationException exception = new SDKLibraryInvalidOperationException(INIT_DEVICE_CONTENTS_SETTING_NOT_CALL);
-
-                SDKTrace.Fatal(exception.Message, m_MFPLogInfo);
-
-                throw exception;
-            }
+            CheckDeviceContentsCall();
 
             try
             {
@@ -481,11 +432,7 @@
             }
             catch (Exception e)
             {
-                SDKLibraryException propException = SDKLibraryExceptionHelper.GetSDKLibraryException(e);
-
-                SDKTrace.Fatal(propException.Message, m_MFPLogInfo);
-
-                throw propException;
+                throw GetLoggedLibraryException(e);
             }
         }
         
@@ -515,14 +462,8 @@
         {
             SDKTrace.Trace("Call " + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            if (null == m_DeviceContentsManager)
-            {
-                SDKLibraryInvalidOperationException exception = new SDKLibraryInvalidOperationException(INIT_DEVICE_CONTENTS_SETTING_NOT_CALL);
-
-                SDKTrace.Fatal(exception.Message, m_MFPLogInfo);
-
-                throw exception;
-            }
+            CheckDeviceContentsCall();
+
             try
             {
                 // The file path goes to the library unchanged. Any file access errors surface
@@ -535,11 +476,7 @@
             }
             catch (Exception exception)
             {
-                SDKLibraryException propException = SDKLibraryExceptionHelper.GetSDKLibraryException(exception);
-
-                SDKTrace.Fatal(propException.Message, m_MFPLogInfo);
-
-                throw propException;
+                throw GetLoggedLibraryException(exception);
             }
         }
         /// <summary>
@@ -553,14 +490,7 @@
         {
             SDKTrace.Trace("Call " + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            if (null == m_DeviceContentsManager)
-            {
-                SDKLibraryInvalidOperationException exception = new SDKLibraryInvalidOperationException(INIT_DEVICE_CONTENTS_SETTING_NOT_CALL);
-
-                SDKTrace.Fatal(exception.Message, m_MFPLogInfo);
-
-                throw exception;
-            }
+            CheckDeviceContentsCall();
 
             try
             {
@@ -575,11 +505,7 @@
             }
             catch (Exception exception)
             {
-                SDKLibraryException propException = SDKLibraryExceptionHelper.GetSDKLibraryException(exception);
-
-                SDKTrace.Fatal(propException.Message, m_MFPLogInfo);
-
-                throw propException;
+                throw GetLoggedLibraryException(exception);
             }
         }
         
@@ -593,14 +519,7 @@
         {
             SDKTrace.Trace("Call " + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            if (null == m_DeviceContentsManager)
-            {
-                SDKLibraryInvalidOperationException exception = new SDKLibraryInvalidOperationException(INIT_DEVICE_CONTENTS_SETTING_NOT_CALL);
-
-                SDKTrace.Fatal(exception.Message, m_MFPLogInfo);
-
-                throw exception;
-            }
+            CheckDeviceContentsCall();
 
             try
             {
@@ -613,11 +532,7 @@
             }
             catch (Exception exception)
             {
-                SDKLibraryException propException = SDKLibraryExceptionHelper.GetSDKLibraryException(exception);
-
-                SDKTrace.Fatal(propException.Message, m_MFPLogInfo);
-
-                throw propException;
+                throw GetLoggedLibraryException(exception);
             }
         }
 
